A partial-delivery SKU line stores an estimated and a delivered quantity but says nothing about how they compare. Each screen or process has to work out what is outstanding, over-delivered or finished, and fractional amounts make exact comparison unreliable. The line should report its outstanding and excess quantities and its delivery status, ignoring rounding noise, and tell listeners that these may have changed whenever either quantity changes. It should also accept a further delivered amount, closing exactly on the estimate when it arrives there, and refuse amounts that are not finite and positive. The serialized contract and direct quantity assignment must stay as they are.

The line carries two doubles, CantEntregada and CantEstimada, and each setter does the same three things when the value differs: it records the original, stores the new value and calls OnPropertyChanged with its own name. Nothing there relates one quantity to the other. Yet the relation is what a delivery line is about: how much is still to come, whether too much came, and whether the line can be regarded as finished.

Today that answer has to be derived outside the entity, and the obvious derivation is wrong for fractional quantities. The setters compare with !=, which is right for deciding whether a value changed but poor for deciding whether a delivery is complete. Three deliveries of 0.1 against an estimate of 0.3 add up to 0.30000000000000004 in doubles, so a plain comparison calls the line over-delivered although everything matches.

There is also a notification gap. A listener bound to a figure computed from both quantities hears only "CantEntregada" or "CantEstimada", and has to know that its own figure depends on them. If the entity offers the figures, it must also announce them, otherwise a bound view keeps showing a stale outstanding amount.

I therefore put the comparison in the line itself: CantPendiente for what is missing, CantExcedente for what is over, and EstadoEntrega for the resulting status. All three are computed on read from the two stored fields. I prefer that to stored copies, because a stored status could contradict the quantities, would need its own original value in the tracker, and would have to travel in the contract.

The class is an opt-in data contract, where only members marked with DataMember are serialized. The new properties carry no such attribute, so the serialized form does not move, and a client with the older shape can still exchange lines. They also have no setters, so nobody can assign a status that the quantities do not support.

Both differences go through one helper that returns the difference only when it is greater than ToleranciaCantidad, which is 0.000001, and 0 otherwise. That keeps the two figures from being positive together and gives the status the same notion of equality. The tolerance is absolute, which I think suits quantities of goods; a relative one would be harder to explain and behaves awkwardly near zero.

The status is decided in a fixed order. A delivered quantity at or below the tolerance is SinEntregar, then an excess gives Excedida, then something outstanding gives Parcial, and what remains is Completa. The first test matters for a fresh line with both quantities at 0: it reads as SinEntregar rather than Completa, which is the less surprising answer for a line nobody has filled in. An estimate of 0 with 2 delivered is Excedida, with an excess of 2.

Existing tests build lines with an estimate of 5 and either no delivered quantity or 5 delivered. Under the present lines those objects offer only the raw numbers. Under the new ones the first reads CantPendiente 5, CantExcedente 0 and SinEntregar, and the second reads 0, 0 and Completa. Object initializers like those keep compiling and still store exactly what they assign.

For the notifications, OnPropertyChanged is the wrong channel for the derived names, because it also moves the state to Modified. That has already happened for the real scalar, and a computed property should not claim to be a modification. OnNavigationPropertyChanged leaves the state alone, but its name says navigation and it is virtual, so an override could reasonably assume a navigation name. I add OnCantidadesChanged, which raises the event for the three derived names and does nothing else.

Each quantity setter calls it after its own OnPropertyChanged, inside the existing inequality check. The original notification still comes first, an equal assignment still does nothing, and the derived names follow only after a real change. I announce all three without testing which of them moved: listeners re-read a cheap property, whereas comparing before and after would complicate both setters. Anyone counting every event on a line will see three more per quantity change, which is the one effect on existing subscribers.

The last piece is RegistrarEntrega, for booking a further amount. Without it every caller would add to CantEntregada by hand, and the drift would be stored and later recorded as an original value. The method adds the amount and, when the total is within the tolerance of CantEstimada, assigns the estimate itself. With an estimate of 0.3 and three calls of 0.1, the plain sum stores 0.30000000000000004, while the method stores 0.3 and the status becomes Completa.

It writes through the CantEntregada setter and not the field, so original values, state and notifications behave as for any direct assignment. It refuses zero, negative, NaN and infinite amounts with ArgumentOutOfRangeException; writing the test as a negated "greater than zero" makes NaN fail too. It does not refuse an amount that goes past the estimate: the setter allows that today, over-delivery does happen, and Excedida exists to report it. One consequence is that an amount smaller than the tolerance, booked on a line already at its estimate, leaves it there.

I leave Validate empty. Rejecting over-delivery or negative quantities there would be a new business rule, and it would probably stop saves that pass today. A negative CantEntregada assigned directly therefore stays possible; it reads as SinEntregar and enlarges CantPendiente, so -1 against 5 gives 6.

Tests should pin the four statuses, including the 0 and 0 case, and the 0.1 accumulation ending at exactly 0.3. They should check that changing either quantity announces its own name before the derived ones, that assigning an equal value announces nothing, and that RegistrarEntrega rejects 0, -1, NaN and infinity without touching CantEntregada. A booking of 7 against 5 should give an excess of 2 and Excedida, and a serialization round trip should give the same derived figures without carrying them in the payload.

@@ -4,6 +4,8 @@
  * mark the line Modified. The SKUEmpresa reference sets IDSKUEmpresa through FixupSKUEmpresa.
  * UnidadesFisicas is a lazily created TrackableCollection whose changes are mirrored into each
  * unit's EntregasParcialesOrden. Deserialization suspends the fixups and then enables tracking.
+ * The progress of the line (CantPendiente, CantExcedente, EstadoEntrega) is computed from the two
+ * quantities on each read and is never serialized; RegistrarEntrega books a further delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// How far the delivery of one SKU line has got, comparing its delivered quantity with the
+    /// estimated one.
+    /// </summary>
+    public enum EstadoEntregaSKU
+    {
+        /// <summary>Nothing has been delivered, whatever the estimate is.</summary>
+        SinEntregar,
+        /// <summary>Something has been delivered, but less than estimated.</summary>
+        Parcial,
+        /// <summary>The delivered quantity matches the estimate.</summary>
+        Completa,
+        /// <summary>More has been delivered than estimated.</summary>
+        Excedida
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(SKUEmpresa))]
     [KnownType(typeof(UnidadFisica))]
@@ -29,6 +47,14 @@
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return true; } }
 
+        /// <summary>
+        /// The largest difference between two quantities that still counts as none. It absorbs the
+        /// rounding of doubles, such as 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double ToleranciaCantidad = 0.000001;
+        // Computed properties to announce whenever one of the two quantities changes.
+        private static readonly string[] _propiedadesDeAvance = { "CantPendiente", "CantExcedente", "EstadoEntrega" };
+
         private long _iDOrdenEntregaParcialSKU;
         /// <summary>
         /// Once tracking is on, the key may change only in the Added state. This is why CopyTo
@@ -41,9 +67,9 @@
         /// The quantities are doubles compared with !=, so only an exact difference counts as a
         /// change, and setting an equal value does nothing.
         /// </summary>
-        [DataMember] public double CantEntregada { get { return _cantEntregada; } set { if (_cantEntregada != value) { ChangeTracker.RecordOriginalValue("CantEntregada", _cantEntregada); _cantEntregada = value; OnPropertyChanged("CantEntregada"); } } }
+        [DataMember] public double CantEntregada { get { return _cantEntregada; } set { if (_cantEntregada != value) { ChangeTracker.RecordOriginalValue("CantEntregada", _cantEntregada); _cantEntregada = value; OnPropertyChanged("CantEntregada"); OnCantidadesChanged(); } } }
         private double _cantEstimada;
-        [DataMember] public double CantEstimada { get { return _cantEstimada; } set { if (_cantEstimada != value) { ChangeTracker.RecordOriginalValue("CantEstimada", _cantEstimada); _cantEstimada = value; OnPropertyChanged("CantEstimada"); } } }
+        [DataMember] public double CantEstimada { get { return _cantEstimada; } set { if (_cantEstimada != value) { ChangeTracker.RecordOriginalValue("CantEstimada", _cantEstimada); _cantEstimada = value; OnPropertyChanged("CantEstimada"); OnCantidadesChanged(); } } }
         private long _iDEntregaParcial;
         /// <summary>
         /// IDEntregaParcial is a plain scalar here: no navigation in this class is kept in step
@@ -82,6 +108,38 @@
             set { if (!ReferenceEquals(_unidadesFisicas, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_unidadesFisicas != null) _unidadesFisicas.CollectionChanged -= FixupUnidadesFisicas; _unidadesFisicas = value; if (_unidadesFisicas != null) _unidadesFisicas.CollectionChanged += FixupUnidadesFisicas; OnNavigationPropertyChanged("UnidadesFisicas"); } }
         }
 
+        #region Avance de la entrega
+        /// <summary>
+        /// What is still to be delivered, or 0 once the estimate is reached or passed. With 5
+        /// estimated and 2 delivered it is 3.
+        /// </summary>
+        public double CantPendiente { get { return DiferenciaPositiva(_cantEstimada, _cantEntregada); } }
+        /// <summary>
+        /// What has been delivered beyond the estimate, or 0 if there is no excess. It is never
+        /// positive together with CantPendiente.
+        /// </summary>
+        public double CantExcedente { get { return DiferenciaPositiva(_cantEntregada, _cantEstimada); } }
+        /// <summary>
+        /// The status that follows from the two quantities. A line with nothing delivered is
+        /// SinEntregar even when its estimate is 0, so a new line never reads as Completa.
+        /// </summary>
+        public EstadoEntregaSKU EstadoEntrega
+        {
+            get
+            {
+                if (_cantEntregada <= ToleranciaCantidad) return EstadoEntregaSKU.SinEntregar;
+                if (CantExcedente > 0) return EstadoEntregaSKU.Excedida;
+                return CantPendiente > 0 ? EstadoEntregaSKU.Parcial : EstadoEntregaSKU.Completa;
+            }
+        }
+        // Differences within the tolerance are rounding noise and count as 0.
+        private static double DiferenciaPositiva(double cantidad, double descontada)
+        {
+            double diferencia = cantidad - descontada;
+            return diferencia > ToleranciaCantidad ? diferencia : 0;
+        }
+        #endregion
+
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
@@ -92,6 +150,15 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        // Announces the computed properties after a quantity changes. The state is left alone: the
+        // quantity itself has already gone through OnPropertyChanged.
+        protected virtual void OnCantidadesChanged()
+        {
+            foreach (string propertyName in _propiedadesDeAvance)
+            {
+                if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -143,6 +210,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a further delivered amount to CantEntregada. A total within the tolerance of
+        /// CantEstimada is stored as CantEstimada itself, so three deliveries of 0.1 close an
+        /// estimate of 0.3 exactly. Passing the estimate is allowed and shows as Excedida.
+        /// </summary>
+        public void RegistrarEntrega(double cantidad)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(cantidad > 0) || double.IsInfinity(cantidad)) throw new ArgumentOutOfRangeException("cantidad", cantidad, "The delivered amount must be a finite number greater than zero.");
+            double total = _cantEntregada + cantidad;
+            // Assigned through the property, so the change is tracked and announced as usual.
+            CantEntregada = Math.Abs(total - _cantEstimada) <= ToleranciaCantidad ? _cantEstimada : total;
+        }
+
         public void Validate() { }
         /// <summary>
         /// A new empty list is returned on each call.
